Choosing a realtime profile type always throws away the device and connection the profile already has. Tapping Internet by mistake and then going back to Radio leaves blank radio settings, and choosing the type that is already in use wipes its setup too. The list can also mark a type that the profile never received, when its device or connection could not be obtained.

Choosing the current type should change nothing, and returning to an earlier type should bring its setup back for that same profile. A type that cannot be set up should leave both the profile and the marked item as they were.

Today SetProfileType treats every choice as a fresh start. It clears the active marks, sets the chosen item active, and then, depending on the item's Name, asks DependencyService for a new device and a new source connection and assigns both to m_rtkProfile. Nothing looks at what the profile already holds, so a choice that should be harmless still replaces a configured device.

Take a radio profile whose device is an IBeaconRadio, call it B1, with a radio connection C1 that the user has already configured. The user taps Internet and then Beacon. Under the present lines the first tap assigns a new IMobilePhone with a new IInternetConnection, and the second assigns a new IBeaconRadio with a new IRadioConnection. B1 and C1 are no longer on the profile, and whatever was configured on them goes with them. Under the new lines the first tap puts B1 and C1 aside, and the second assigns exactly those two objects back.

Choosing the current type has the same problem. If the SelectProfileType command runs for the Beacon item while the profile holds B1 and C1, the present code clears the mark, sets it again and assigns new instances. It probably does so twice: the flag is only raised in ActiveChanged and in the Parameters setter, so when the command calls SetProfileType directly, setting IsActive to true comes back through the handler and starts a second, nested selection. With the new lines the option recognises that B1 and C1 already fit it, and the profile is not touched.

The third weakness is the order of work. The marks change before the profile does, and the comment in the catch block says as much: if a lookup fails, the list shows the choice while the profile keeps its old device. It can be worse than that. If the device lookup returns null, null is assigned to m_rtkProfile.Device first and the next line throws on it, so the old device is lost as well.

All three problems come from the same gap: the page has no notion of a type beyond a list item and a branch in an if chain. I therefore want one small object per type that knows its item, how to create its device and connection, how to tell whether a profile already has that type, and which setup was put aside. A private nested class, ProfileTypeOption, fits this well, because nothing outside the page needs it. The three branches then become three entries in an array that use the same DependencyService calls with the same NewInstance target.

A smaller alternative is to return early when the chosen item is already active. That does not work here, because ActiveChanged runs after the item has turned active, so at that moment every tap looks like a repeated choice. It would also do nothing for the user who goes to another type and comes back. Comparing the profile's own device and connection with the type is the reliable test, and the code already uses the IBeaconRadio check for preselection.

I keep the recognition strict. Internet requires an IInternetConnection, and the two radio types require an IRadioConnection, with IBeaconRadio deciding between them. A profile that fits none of these gets new instances when a type is chosen, as it does now. This matters because Parameters preselects the Internet item by default: a profile marked that way without an internet connection must still become an internet profile when the user taps the item.

The setup to put aside has to be read at the moment the user leaves a type, not when the type was chosen. The wizard that follows this page probably configures the connection and might even replace it. So ApplyOption looks for the option that fits the profile just before the change, and that option keeps the current Device and SourceConnection. I store both and assign both on return, in the same order as today, so I do not depend on the device still holding its connection. What I still have to check is whether a profile's Device setter releases the device it replaces; if it does, a kept device would come back unusable.

Kept setups belong to one profile. If Parameters later receives a different IRealtimeProfile, offering it the previous profile's radio would make two profiles share one device. UseProfile therefore clears everything kept, together with the remembered mark, whenever the profile instance changes. Receiving the same instance again keeps them, so a wizard that passes the parameters again on backward navigation does not undo the benefit.

For failures, ApplyTo obtains both objects before it assigns either, and throws when one of them is null. ApplyOption logs that, as the present code does, and m_optMarked stays at the previous type. SetProfileType then sets the marks from m_optMarked. If the user taps Radio on a working internet profile and IRadioConnection has no implementation, the present code leaves a radio device with a null connection and Radio marked; the new code leaves the phone and its internet connection in place and Internet marked. A tap before any profile is set also ends with no mark instead of a misleading one.

The incomplete profile in Parameters keeps its path through SetProfileType. A null device or a null SourceConnection fits no option, so the preselected type is set up with new instances, or with a setup kept earlier for the same profile. One visible difference follows: if that setup fails for a profile just received, no item is marked, whereas today the preselected one is. I think that is right, since the profile has no usable type at that point.

Marking moves into MarkActive, which raises m_IsActiveChanging in one place and lowers it in a finally block, so an exception from a listener cannot leave the page deaf to later taps. It writes IsActive only where the value differs, which avoids needless notifications. Marks now change after the profile, so a listener on IsActive sees the new device already in place. ActiveChanged no longer manages the flag itself.

Matching stays by Name, because Items can be replaced from outside and a new list may hold different item objects with the same names. The array contains all three options on every platform, so a radio profile opened where only Internet is listed still finds its option and simply shows no mark. NewProfileWizard creates the page with the parameterless constructor, which stays as it is, as do the public properties and the command.

Tests should pin down the round trip first: after Beacon, Internet, Beacon, the profile's Device and SourceConnection are the same references as at the start. Choosing the current type, both through the command and by turning its item active, must request no new instance. An unavailable connection must leave the device, the connection and the marks unchanged. A second profile passed to Parameters must never receive the first one's device, and a profile without a connection must still get one for its preselected type.

@@ -3,7 +3,8 @@
  * and source connection to the profile passed in through Parameters. The constructor lists the
  * Internet type on iOS, and Internet, Radio and Beacon on Android, and watches each item's
  * IsActive. Choosing an item, through the SelectProfileType command or by an item turning active,
- * makes it the only active item and replaces the profile's Device and SourceConnection. Setting
+ * gives the profile a Device and SourceConnection of that type and makes it the only active item.
+ * The setup of a type that is left is kept, and choosing that type again restores it. Setting
  * Parameters preselects the item matching the profile's type. Wizard returns an Internet or Radio
  * wizard chosen by the connection type.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 using ALRINOR.Renvirio.Framework;
 using ALRINOR.Renvirio.Devices;
@@ -35,7 +37,79 @@
                 private SelectableListViewItem m_itemInternetProfile;
                 private MvxCommand<SelectableListViewItem> m_showSettingsCmd;
 
+                // All three types, including those that are not listed on the current platform.
+                private ProfileTypeOption[] m_arrOptions;
+                // The type whose item is shown as active, or null when there is none.
+                private ProfileTypeOption m_optMarked;
+
                 static readonly ILog log = LogManager.GetLogger (typeof(SelectProfileTypeViewModel));
+
+                /// <summary>
+                /// One type the user can choose: its list item, how its device and connection are
+                /// created and recognised, and the setup kept while another type is in use.
+                /// </summary>
+                private class ProfileTypeOption
+                {
+                        readonly SelectableListViewItem m_item;
+                        readonly Func<IRealtimeDevice> m_fnCreateDevice;
+                        readonly Func<IRealtimeSourceConnection> m_fnCreateConnection;
+                        readonly Func<IRealtimeProfile, bool> m_fnFits;
+                        IRealtimeDevice m_keptDevice;
+                        IRealtimeSourceConnection m_keptConnection;
+
+                        public ProfileTypeOption ( SelectableListViewItem item,
+                                Func<IRealtimeDevice> fnCreateDevice,
+                                Func<IRealtimeSourceConnection> fnCreateConnection,
+                                Func<IRealtimeProfile, bool> fnFits )
+                        {
+                                m_item = item;
+                                m_fnCreateDevice = fnCreateDevice;
+                                m_fnCreateConnection = fnCreateConnection;
+                                m_fnFits = fnFits;
+                        }
+
+                        public bool Matches ( SelectableListViewItem item )
+                        {
+                                return item != null && item.Name == m_item.Name;
+                        }
+
+                        // True when the profile already has a device and connection of this type.
+                        public bool Fits ( IRealtimeProfile profile )
+                        {
+                                return profile.Device != null && m_fnFits ( profile );
+                        }
+
+                        public void Keep ( IRealtimeProfile profile )
+                        {
+                                m_keptDevice = (IRealtimeDevice) profile.Device;
+                                m_keptConnection = profile.Device.SourceConnection;
+                        }
+
+                        public void Forget ()
+                        {
+                                m_keptDevice = null;
+                                m_keptConnection = null;
+                        }
+
+                        // Both objects are obtained before the profile is touched, so a failed
+                        // lookup leaves the profile as it was.
+                        public void ApplyTo ( IRealtimeProfile profile )
+                        {
+                                IRealtimeDevice device = m_keptDevice;
+                                IRealtimeSourceConnection connection = m_keptConnection;
+                                if ( device == null || connection == null )
+                                {
+                                        device = m_fnCreateDevice ();
+                                        connection = m_fnCreateConnection ();
+                                }
+                                if ( device == null || connection == null )
+                                {
+                                        throw new InvalidOperationException ( "No device or connection available for " + m_item.Name );
+                                }
+                                profile.Device = device;
+                                profile.Device.SourceConnection = connection;
+                        }
+                }
 
                 public SelectProfileTypeViewModel ()
                 {
@@ -69,6 +143,25 @@
                                 m_itemRadioProfile.Image = "Rtk_Radio";
                                 m_itemBeaconProfile.Image = "Rtk_Beacon";
 
+                                // Radio and Beacon both use a radio connection and differ only in
+                                // the device: IRadio versus IBeaconRadio.
+                                m_arrOptions = new ProfileTypeOption[] {
+                                        new ProfileTypeOption ( m_itemInternetProfile,
+                                                () => (IRealtimeDevice) DependencyService.Get<IMobilePhone> ( DependencyFetchTarget.NewInstance ),
+                                                () => (IRealtimeSourceConnection) DependencyService.Get<IInternetConnection> ( DependencyFetchTarget.NewInstance ),
+                                                profile => profile.Device.SourceConnection is IInternetConnection ),
+                                        new ProfileTypeOption ( m_itemRadioProfile,
+                                                () => (IRealtimeDevice) DependencyService.Get<IRadio> ( DependencyFetchTarget.NewInstance ),
+                                                () => (IRealtimeSourceConnection) DependencyService.Get<IRadioConnection> ( DependencyFetchTarget.NewInstance ),
+                                                profile => profile.Device.SourceConnection is IRadioConnection &&
+                                                        !( profile.Device is IBeaconRadio ) ),
+                                        new ProfileTypeOption ( m_itemBeaconProfile,
+                                                () => (IRealtimeDevice) DependencyService.Get<IBeaconRadio> ( DependencyFetchTarget.NewInstance ),
+                                                () => (IRealtimeSourceConnection) DependencyService.Get<IRadioConnection> ( DependencyFetchTarget.NewInstance ),
+                                                profile => profile.Device.SourceConnection is IRadioConnection &&
+                                                        profile.Device is IBeaconRadio )
+                                };
+
                                 SelectableListViewItem[] arrTmpItems = null;
                                 // On any platform other than iOS or Android, arrTmpItems stays
                                 // null. The list then stays empty and no item handlers are
@@ -118,9 +211,9 @@
                 /// <summary>
                 /// The handler reacts only when an item turns active. An item turning inactive, or
                 /// any other property change, is ignored. For example, tapping the Radio item sets
-                /// its IsActive; this handler raises the flag, and SetProfileType clears the others
-                /// and builds the radio device. The IsActive change made in there comes back to
-                /// this handler while the flag is set and does nothing.
+                /// its IsActive; SetProfileType then gives the profile its radio device and clears
+                /// the other marks. The IsActive changes made in there come back to this handler
+                /// while MarkActive has the flag set and do nothing.
                 /// </summary>
                 private void ActiveChanged ( object sender, PropertyChangedEventArgs e )
                 {
@@ -129,9 +222,7 @@
                         {
                                 if (!m_IsActiveChanging)
                                 {
-                                        m_IsActiveChanging = true;
                                         SetProfileType (item);
-                                        m_IsActiveChanging = false;
                                 }
                         }
                 }
@@ -171,45 +262,93 @@
                 {
                         try
                         {
-                                // Every other active item is cleared first. Afterwards the chosen
-                                // item is the only active one among the listed items.
-                                foreach ( SelectableListViewItem itemOld in m_lstProfileTypeItems )
-                                {
-                                        if ( itemOld.IsActive )
-                                        {
-                                                itemOld.IsActive = false;
-                                        }
-                                }
-
-                                item.IsActive = true;
+                                ProfileTypeOption option = FindOption ( item );
+                                if ( option != null )
+                                {
+                                        ApplyOption ( option );
+                                }
                                 
-                                // The type is recognised by the item's Name. Each branch asks
-                                // DependencyService for new instances, so choosing a type again
-                                // replaces the profile's earlier device and connection. Radio and
-                                // Beacon both use a radio connection and differ only in the
-                                // device: IRadio versus IBeaconRadio.
-                                if ( item.Name == m_itemInternetProfile.Name )
-                                {
-									m_rtkProfile.Device = (IRealtimeDevice) DependencyService.Get<IMobilePhone> ( DependencyFetchTarget.NewInstance );
-									m_rtkProfile.Device.SourceConnection = (IRealtimeSourceConnection) DependencyService.Get<IInternetConnection> ( DependencyFetchTarget.NewInstance );
-                                }
-                                else if ( item.Name == m_itemRadioProfile.Name )
-                                {
-									m_rtkProfile.Device = (IRealtimeDevice) DependencyService.Get<IRadio> ( DependencyFetchTarget.NewInstance );
-									m_rtkProfile.Device.SourceConnection = (IRealtimeSourceConnection) DependencyService.Get<IRadioConnection> ( DependencyFetchTarget.NewInstance );
-                                }
-                                else if ( item.Name == m_itemBeaconProfile.Name )
-                                {
-									m_rtkProfile.Device = (IRealtimeDevice) DependencyService.Get<IBeaconRadio> ( DependencyFetchTarget.NewInstance );
-									m_rtkProfile.Device.SourceConnection = (IRealtimeSourceConnection) DependencyService.Get<IRadioConnection> ( DependencyFetchTarget.NewInstance );
-                                }
+                                // The marks follow the profile. If the choice could not be
+                                // applied, m_optMarked is still the earlier type and the tapped
+                                // item is cleared again.
+                                MarkActive ( m_optMarked );
                         }
                         catch ( Exception ex )
                         {
-                                // The active marks change before the profile is touched. If the
-                                // profile is not yet set or a lookup fails, the list shows the
-                                // choice while the profile keeps its old device.
                                 log.Error ( ex );
+                        }
+                }
+
+                // The type is recognised by the item's Name.
+                ProfileTypeOption FindOption ( SelectableListViewItem item )
+                {
+                        return m_arrOptions.FirstOrDefault ( option => option.Matches ( item ) );
+                }
+
+                /// <summary>
+                /// Gives the profile a device and connection of the chosen type. A profile that
+                /// already has them is left alone. Otherwise its present setup is kept with the
+                /// type it belongs to, and the chosen type's kept setup or a new one is assigned.
+                /// </summary>
+                void ApplyOption ( ProfileTypeOption option )
+                {
+                        try
+                        {
+                                if ( !option.Fits ( m_rtkProfile ) )
+                                {
+                                        // The setup is read only now, because later wizard pages
+                                        // may have changed it since the type was chosen.
+                                        ProfileTypeOption leaving = m_arrOptions.FirstOrDefault ( other => other.Fits ( m_rtkProfile ) );
+                                        if ( leaving != null )
+                                        {
+                                                leaving.Keep ( m_rtkProfile );
+                                        }
+                                        option.ApplyTo ( m_rtkProfile );
+                                        option.Forget ();
+                                }
+                                m_optMarked = option;
+                        }
+                        catch ( Exception ex )
+                        {
+                                log.Error ( ex );
+                        }
+                }
+
+                /// <summary>
+                /// Makes the item of the given type the only active one in the list, or clears all
+                /// items when the type is null or not listed.
+                /// </summary>
+                void MarkActive ( ProfileTypeOption option )
+                {
+                        m_IsActiveChanging = true;
+                        try
+                        {
+                                foreach ( SelectableListViewItem item in m_lstProfileTypeItems )
+                                {
+                                        bool bActive = option != null && option.Matches ( item );
+                                        if ( item.IsActive != bActive )
+                                        {
+                                                item.IsActive = bActive;
+                                        }
+                                }
+                        }
+                        finally
+                        {
+                                m_IsActiveChanging = false;
+                        }
+                }
+
+                // Kept setups belong to one profile and are dropped when another one is edited.
+                void UseProfile ( IRealtimeProfile profile )
+                {
+                        if ( profile != m_rtkProfile )
+                        {
+                                foreach ( ProfileTypeOption option in m_arrOptions )
+                                {
+                                        option.Forget ();
+                                }
+                                m_optMarked = null;
+                                m_rtkProfile = profile;
                         }
                 }
 
@@ -263,7 +402,7 @@
                                         {
                                                 if ( param is IRealtimeProfile )
                                                 {
-                                                        m_rtkProfile = param as IRealtimeProfile;
+                                                        UseProfile ( param as IRealtimeProfile );
                                                 }
                                         }
 
@@ -282,25 +421,20 @@
                                         {
                                                 item = m_rtkProfile.Device is IBeaconRadio ? m_itemBeaconProfile : m_itemRadioProfile;
                                         }
-                                        // A profile with no device or no connection gets new ones
-                                        // for the preselected type. A profile that already has
-                                        // both keeps them; only the active marks are set, with the
-                                        // flag raised so ActiveChanged does not rebuild the
-                                        // device. For example, editing a radio profile whose
-                                        // device is an IBeaconRadio marks the Beacon item and
-                                        // leaves the existing device and connection as they are.
+                                        // A profile with no device or no connection is set up for
+                                        // the preselected type. A profile that already has both
+                                        // keeps them; only the active marks are set. For example,
+                                        // editing a radio profile whose device is an IBeaconRadio
+                                        // marks the Beacon item and leaves the existing device and
+                                        // connection as they are.
                                         if ( m_rtkProfile.Device == null || m_rtkProfile.Device.SourceConnection == null )
                                         {
                                                 SetProfileType ( item );
                                         }
                                         else
                                         {
-                                                m_IsActiveChanging = true;
-                                                foreach ( SelectableListViewItem other in m_lstProfileTypeItems )
-                                                {
-                                                        other.IsActive = other == item;
-                                                }
-                                                m_IsActiveChanging = false;
+                                                m_optMarked = FindOption ( item );
+                                                MarkActive ( m_optMarked );
                                         }
                                 }
                                 catch ( Exception ex )
